When the PCC reports that an app connector is blocked, or that its login is not found, both cases surface as an UnrecoverableConnectionException with the same message. Whoever catches it cannot tell which happened without digging through the inner fault, although the two need different remedies. Please make the cause readable from the exception itself, through its Data dictionary: `PccErrorNumber` should hold the error number as received, and `PccErrorReason` should hold `AppConnectorBlocked` or `AppConnectorLoginNotFound`. The exception type, message and inner exception should stay as they are, and other faults should be treated as before.

The helper compares the error number from the fault detail with two constants, -2147194603 for a blocked app connector and -2147194600 for a login that is not found. The comment above the comparison says these cases are handled so that they can be separately recognised. That holds against other faults, but not between the two: both branches construct an UnrecoverableConnectionException from SR.CommunicationError and the fault, so they produce equivalent exceptions.

The cause is that the distinction is made and then dropped. At the moment of throwing, the code knows exactly which constant matched, yet nothing on the exception carries that knowledge. A catcher who wants it has to take the inner FaultException, build the message fault again, read the detail as an XmlElement and look for ErrorNumber, which repeats the work this helper exists to do. A blocked connector and an unknown login probably call for different advice to the user, so the loss matters.

I want to put the information in the exception's Data dictionary. It comes with System.Exception, so the exception type needs no new members and its constructor can be called exactly as it is now. The obvious alternatives are two subclasses or a property on UnrecoverableConnectionException, but both reach into a type that lives elsewhere, for what is only a small piece of diagnostic context. Different message texts would be worse: callers would end up matching on prose, and the text shown today would change.

Two entries seem right rather than one. PccErrorNumber keeps the number exactly as the fault delivered it, which suits support work. PccErrorReason gives a stable word, so that calling code does not need to repeat those large negative numbers. The helper class is internal, so code outside the assembly has to use the key strings literally; inside it, constants can serve. That makes the strings a small contract, and I want the comments beside them to say what each one holds.

Take a fault whose number is -2147194603. Under the present lines the catcher gets the communication error message, the fault as inner exception, and no entry from this helper in Data. Under the new lines the message and inner exception are the same, while PccErrorNumber reads "-2147194603" and PccErrorReason reads "AppConnectorBlocked". With -2147194600 the present result is equivalent to the first one, whereas the new result carries "-2147194600" and "AppConnectorLoginNotFound". A number such as "42" matches neither comparison, so neither branch throws, before or after.

Since both branches would now have to build the exception, fill two entries and then throw, I prefer a small private method that builds it and returns it, with the throw left in the branch. Keeping the throw there means the stack trace still starts in the handling method, and the compiler and the reader both see that the branch ends. It also keeps the shared message and inner exception in one place, so the two cases cannot drift apart by accident. Only the number and the reason differ between the calls.

Compatibility looks simple. HandleEmbeddedPccException keeps its signature, and OSCClient, which calls it with the caught exception, needs no change. Anyone catching UnrecoverableConnectionException still does so, and code that never looks at Data notices nothing. Both values are plain strings, so they pose no difficulty for the dictionary if the exception is serialized. One thing still to be checked is whether some layer further up wraps the exception in another; the entries would then sit on the inner one. The comment at the top of the file should also mention the entries, because it describes what the method throws.

A test should build a fault for each of the two numbers and assert the exception type, the unchanged message, that the inner exception is the very fault passed in, and the exact contents of both entries. The key strings are best written out literally in the assertions, so that renaming a constant's value by mistake fails the test. A further case with an unrelated number should confirm that the method returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads the detail element of a WCF fault and turns two specific error numbers into
- * UnrecoverableConnectionException. Any other fault makes the method return without throwing,
- * which leaves the caller to handle the original exception.
+ * UnrecoverableConnectionException. The Data dictionary of that exception tells which of the two
+ * it was. Any other fault makes the method return without throwing, which leaves the caller to
+ * handle the original exception.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,21 @@
     {
         private const string AppConnectorBlockedErrorNumber = "-2147194603";
         private const string AppConnectorLoginNotFound = "-2147194600";
+
+        // Keys in the Data dictionary of the thrown exception. Code outside this assembly reads
+        // them by their literal text, so the values must stay stable.
+
+        /// <summary>Key of the error number, as the text found in the fault.</summary>
+        public const string ErrorNumberDataKey = "PccErrorNumber";
+
+        /// <summary>Key of the reason, which is one of the two reason values below.</summary>
+        public const string ErrorReasonDataKey = "PccErrorReason";
+
+        /// <summary>Reason value for a blocked app connector.</summary>
+        public const string AppConnectorBlockedReason = "AppConnectorBlocked";
+
+        /// <summary>Reason value for an app connector login that is not found.</summary>
+        public const string AppConnectorLoginNotFoundReason = "AppConnectorLoginNotFound";
 
         public static void HandleEmbeddedPccException(FaultException ex)
         {
@@ -42,15 +58,29 @@
                         // Handle specific exceptions so that they can be separately recognised.
                         if (errorNumber.Equals(AppConnectorBlockedErrorNumber))
                         {
-                            throw new UnrecoverableConnectionException(SR.CommunicationError, ex);
+                            throw CreateConnectionException(ex, errorNumber, AppConnectorBlockedReason);
                         }
                         else if (errorNumber.Equals(AppConnectorLoginNotFound))
                         {
-                            throw new UnrecoverableConnectionException(SR.CommunicationError, ex);
+                            throw CreateConnectionException(ex, errorNumber, AppConnectorLoginNotFoundReason);
                         }
                     }
                 }
             }
+        }
+
+        private static UnrecoverableConnectionException CreateConnectionException(
+            FaultException ex,
+            string errorNumber,
+            string reason)
+        {
+            // The message and inner exception are the same for every reason. Only the Data entries
+            // tell the cases apart.
+            var exception = new UnrecoverableConnectionException(SR.CommunicationError, ex);
+            exception.Data[ErrorNumberDataKey] = errorNumber;
+            exception.Data[ErrorReasonDataKey] = reason;
+
+            return exception;
         }
 
         private static bool TryGetFaultErrorNumber(XmlElement detail, out string errorNumber)
